BeginSave opens the output path straight away, so an existing scenario file is emptied before any new content is known to be good. If the save then fails or is abandoned with Close, the old scenario is gone and a partial file sits in its place. Callers who overwrite a scenario in place need an optional way to save where the existing file stays untouched until EndSave succeeds, and where an abandoned save leaves neither a partial scenario nor leftover files once Close has run. Saving must behave exactly as today unless the caller asks for this.

BeginSave passes fileName directly to XmlWriter.Create, which truncates whatever is already at that path. From that moment until EndSave writes the last end element, the only copy of the scenario on disk is the unfinished one. The comment on Close says it can run on its own to abandon a write, but today abandoning only closes the writer. XmlWriter.Close also completes any open elements, so the partial file is usually well-formed XML and can pass for a complete, shorter scenario.

The cause is that the output path serves both as the place where content is streamed and as the place where the finished result belongs. I separate the two when the caller asks for it. A new property, KeepExistingFileUntilEndSave, makes BeginSave stream to a temporary file, and EndSave moves that file to the requested path. The property defaults to false, because existing callers may watch the output file grow, or may want the partial file for diagnosis.

Buffering the whole document in memory and writing it out in EndSave would also protect the old file until then. However, it gives up streaming, which matters for large utterance lists, and the final write could still fail halfway through. Copying the old file to a backup first and restoring it on failure needs a reliable failure signal, and a process that dies never sends one. With a temporary file, a process that dies before EndSave leaves the old scenario intact, at the cost of one stray .tmp file.

The temporary file goes in the same folder as the target, so the final step stays on one volume and needs no copy between drives. Its name is the full target path followed by a GUID and .tmp, so two writers aiming at the same target do not collide. With the option on, I also store the full path in fileName, because a relative name would resolve differently if the current directory changed between BeginSave and EndSave. BaseUri must keep coming from the requested name, and I leave it alone, so relative paths inside the scenario are unaffected.

Take a target out.xml that already holds a good scenario, and a caller that runs BeginSave, writes some utterances, hits an exception and calls Close. Under the present lines, out.xml ends up with only the content written so far. With the option on, that content goes to a file such as out.xml.<guid>.tmp, Close deletes it, and out.xml still holds the old scenario. If the same run reaches EndSave instead, out.xml holds the new scenario and the temporary file no longer exists.

Order matters in EndSave. The writer has to be closed before the move, both to flush the last content and to release the file handle. File.Replace requires an existing destination, so a first-time save uses File.Move instead. I clear pendingFileName only after the move succeeds. If the move throws, the old file is still the one at the target, and a following Close removes the temporary file.

Close uses pendingFileName to tell an abandoned save from a finished one. ScenarioDestination calls Close as well as EndSave, so Close after a successful EndSave must not delete anything, and it does not, because the field is already null by then. BeginSave sets the field only once XmlWriter.Create has returned, so a failed open, for example in a missing folder, gives Close nothing to delete. Since the field and not the property decides, changing the property in the middle of a save has no effect on that save.

Tests should pin down four cases with the option on: replacing an existing file, creating a new one, abandoning with Close while the old content stays byte for byte the same, and calling Close after EndSave. The first three should also check that no .tmp file remains in the folder. One more test with the option off should confirm that BeginSave still opens the requested path directly.

@@ -3,7 +3,8 @@
  * writes the root element with xml:space, an optional Seed and, when the ScenarioInfo allows it,
  * configuration entries. BeginUtterances, one SaveUtterance call per utterance and EndUtterances
  * write the utterance list, grouping utterances into sequence elements. EndSave closes the root
- * element and the file. Tag names and the namespace come from the ScenarioInfo given at
+ * element and the file; with KeepExistingFileUntilEndSave the output goes to a temporary file that
+ * EndSave moves into place. Tag names and the namespace come from the ScenarioInfo given at
  * construction, and BaseUri, set in BeginSave, lets nested config objects write paths relative to
  * the output file. Static helpers build LINQ to XML elements for rule trees and semantics, join
  * pronunciations and sort out-of-grammar counts.
@@ -23,6 +24,12 @@
     {
         private string fileName;
         /// <summary>
+        /// Temporary file that receives the output when KeepExistingFileUntilEndSave was set in
+        /// BeginSave. EndSave moves it to fileName, and Close deletes it if the write was
+        /// abandoned; null otherwise.
+        /// </summary>
+        private string pendingFileName;
+        /// <summary>
         /// Every write method uses this writer, so BeginSave must run before them; Close sets it
         /// back to null.
         /// </summary>
@@ -55,6 +62,10 @@
         // Whether the writer should use relative paths for configuration files or audio files.
         // The default is false - always use absolute paths.
         public bool UseRelativePaths { get; set; }
+
+        // Whether an existing output file is kept until EndSave succeeds. Must be set before BeginSave.
+        // The default is false - BeginSave replaces the existing file immediately.
+        public bool KeepExistingFileUntilEndSave { get; set; }
 
         // The Seed value to use in the scenario
         public int? Seed { get; set; }
@@ -118,8 +129,19 @@
             XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
             xmlWriterSettings.Indent = true;
 
+            string outputFileName = this.fileName;
+            if (this.KeepExistingFileUntilEndSave)
+            {
+                // The temporary file is in the same folder, so that EndSave can move it into place
+                // without copying between volumes. The full path keeps the target fixed even if
+                // the current directory changes during the save.
+                this.fileName = Path.GetFullPath(fileName);
+                outputFileName = this.fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            }
+
             // XmlWriter.Create replaces any existing file at this path.
-            this.writer = XmlWriter.Create(this.fileName, xmlWriterSettings);
+            this.writer = XmlWriter.Create(outputFileName, xmlWriterSettings);
+            this.pendingFileName = this.KeepExistingFileUntilEndSave ? outputFileName : null;
             this.writer.WriteStartElement(this.scenarioInfo.ScenarioTag, this.scenarioInfo.Namespace);
             // Writes xml:space="preserve" on the root, so readers keep whitespace inside text
             // values.
@@ -237,11 +259,31 @@
             // End the scenario element
             this.writer.WriteEndElement();
 
+            if (this.pendingFileName != null)
+            {
+                // The file must be flushed and released before it can be moved.
+                this.writer.Close();
+                this.writer = null;
+
+                // File.Replace requires an existing destination file.
+                if (File.Exists(this.fileName))
+                {
+                    File.Replace(this.pendingFileName, this.fileName, null);
+                }
+                else
+                {
+                    File.Move(this.pendingFileName, this.fileName);
+                }
+
+                this.pendingFileName = null;
+            }
+
             this.Close();
         }
 
         /// <summary>
-        /// Can run after EndSave or on its own to abandon a write. Both writer and fileName are
+        /// Can run after EndSave or on its own to abandon a write, which also deletes a temporary
+        /// file that EndSave has not moved into place. Both writer and fileName are
         /// cleared, so a second call does nothing more, and BeginSave must run again before any
         /// further writes.
         /// </summary>
@@ -251,6 +293,12 @@
             {
                 this.writer.Close();
                 this.writer = null;
+            }
+
+            if (this.pendingFileName != null)
+            {
+                File.Delete(this.pendingFileName);
+                this.pendingFileName = null;
             }
 
             this.fileName = null;
